Steps in the script editor can only be told apart in broad groups. In the Strings view one activity type is singled out, in code, and in the Flowchart view the activity type plays no part at all. Giving one activity its own look therefore means changing the selector.

It should be possible to declare, where the selector is set up, templates for a particular activity type, separately for the Strings view, an ordinary flowchart step and a flowchart branch. A declaration should also cover derived activity types, with the closest one winning. Anything left undeclared must render exactly as today.

The selector already accepts that an activity type can deserve its own template, but only in one half of its job. SelectStringsTemplate asks _activityTypeToStringsTemplateMap about executableStep.ActivityType before it looks at CanHasChilds, while SelectFlowchartTemplate never reads ActivityType. There the only question put to an executable step is whether IsDisplayedAsTree is true. So two quite different activities that are both drawn as trees always end up with FlowchartExecutableStepBranchTemplate, whatever the markup author would like.

Even in the Strings view the lookup is closed. The dictionary is private and readonly, it is filled in the constructor, and its single entry sends TryCatch to StringsContainerStepHeaderTemplate. Every other template is a settable property, which suggests the selector is probably configured from XAML, yet the one thing that varies by activity cannot be configured there. Each activity that needs a distinct look would cost a new property and a new dictionary entry, and for the flowchart a new switch arm as well.

The obvious small step is a second dictionary of getters for the flowchart, next to the existing one. I decide against it because it keeps the decision in code and doubles the places to maintain. Exposing a dictionary from Type to DataTemplate per view is closer, but the flowchart needs two templates per activity, one for a branch and one for a plain step, so that would become three parallel dictionaries keyed the same way. A small entry class that names an activity type and carries the three optional templates keeps everything about one activity together. I make it a top-level class, since XAML cannot easily create a nested one, and the selector holds the entries in a get-only list that markup can add to.

Each template in an entry is optional, and that shapes the lookup. An entry may set only FlowchartBranchTemplate, in which case it must have no effect on the Strings view or on the same activity drawn as a plain step. FindActivityTemplate therefore takes a function that picks the template wanted, and it treats an entry whose template is unset as no match. It then continues searching instead of giving up, so a derived activity that declares only a Strings template can still pick up its base activity's flowchart template.

For derived types I walk from the step's own ActivityType up through BaseType and, at each level, go through the entries in order. The closest type wins no matter how the entries are ordered, and order matters only between two entries for the same type, where the first with a usable template is taken. Interfaces are not considered, because there is no natural nearest one among several. One consequence to know about is that an entry for a very general base class covers every activity below it, which is what its author asks for by declaring it.

The declared templates go in front of the fixed Strings lookup, because otherwise TryCatch would be the one activity nobody could restyle. The dictionary itself stays as it is, with its exact type match. I do not extend it to derived types, since a class derived from TryCatch goes on to the CanHasChilds check today, and switching it to the container header without anybody declaring so would change what is on screen.

Take a step whose ActivityType is TryCatch in the Flowchart view with IsDisplayedAsTree true. The present switch returns FlowchartExecutableStepBranchTemplate. With an entry for TryCatch that sets FlowchartBranchTemplate, the new code returns that template. If the entry sets only FlowchartDefaultTemplate, the result is still FlowchartExecutableStepBranchTemplate, which is right because a template made for a plain step probably has no room for child steps. With the same entry and IsDisplayedAsTree false, the result is the entry's FlowchartDefaultTemplate. In the Strings view neither entry matters, and the step gets StringsContainerStepHeaderTemplate through the dictionary as it does now.

In SelectFlowchartTemplate I move the executable case out of the switch into its own block, the same shape the Strings method has. The tree check then picks both the declared template to look for and the general one to fall back to. That makes the comment about the guarded arm obsolete, as no guarded arm remains, so it goes. The executable test still comes before the unresolved one, so the order of decisions is kept. The walk also ends at once on a null type, so the flowchart path, which does not touch ActivityType today, gains no new way to throw.

With an empty list the lookup returns null for every type, and both methods reach the templates they return now. The cost is a short nested loop per selection, bounded by the inheritance depth times the number of entries. I see no need for anything cleverer with a handful of declarations.

Tests should pin the empty case first, for both views, including TryCatch in Strings and both values of IsDisplayedAsTree in the flowchart. After that come an exact match in each view, a derived activity using its base's entry, a closer entry beating a base entry listed before it, and an entry with an unset template falling through. The style selector probably makes similar choices of its own, and it still has to be checked whether a custom template looks right with the general style.

@@ -1,7 +1,9 @@
 /*
  * Chooses the data template that renders each script step, following the same Strings or Flowchart
- * setting that the style selector uses. In the Strings view, executable steps go through an
- * activity-type lookup, then a container header or single-step template. Unresolved steps get an
+ * setting that the style selector uses. Executable steps first take the template declared for their
+ * activity type, if there is one for the current view. Otherwise, in the Strings view, they go
+ * through a fixed activity-type lookup, then a container header or single-step template, and in the
+ * Flowchart view they get the branch or the default template. Unresolved steps get an
  * undefined template, and every other step gets the comment template. Items that are not steps,
  * and any other view variant, fall back to the base selector.
  */
@@ -14,6 +16,19 @@
 
 namespace Studio.Project.Controls
 {
+    /// <summary>
+    /// Declares the templates for the steps of one activity type and of the types derived from it.
+    /// A template that is left unset does not take part in the selection.
+    /// </summary>
+    internal class ActivityStepTemplates
+    {
+        public Type ActivityType { get; set; }
+
+        public DataTemplate StringsTemplate { get; set; }
+        public DataTemplate FlowchartDefaultTemplate { get; set; }
+        public DataTemplate FlowchartBranchTemplate { get; set; }
+    }
+
     internal class StepTemplateSelector : DataTemplateSelector
     {
         public DataTemplate StringsSingleStepTemplate { get; set; }
@@ -27,8 +42,15 @@
         public DataTemplate FlowchartCommentStepTemplate { get; set; }
 
         /// <summary>
+        /// Templates for particular activity types. They take precedence over the general
+        /// templates above.
+        /// </summary>
+        public List<ActivityStepTemplates> ActivityTemplates { get; } = new List<ActivityStepTemplates>();
+
+        /// <summary>
         /// Holds getters so that templates assigned after construction are returned. Only TryCatch
-        /// is mapped, and it uses the container header template.
+        /// is mapped, and it uses the container header template. The map is consulted only when
+        /// <see cref="ActivityTemplates"/> gives no Strings template for the step.
         /// </summary>
         private readonly Dictionary<Type, Func<DataTemplate>> _activityTypeToStringsTemplateMap;
 
@@ -57,6 +79,10 @@
         {
             if (step is ExecutableStep executableStep)
             {
+                var declaredTemplate = FindActivityTemplate(executableStep.ActivityType, entry => entry.StringsTemplate);
+                if (declaredTemplate is not null)
+                    return declaredTemplate;
+
                 if (_activityTypeToStringsTemplateMap.TryGetValue(executableStep.ActivityType, out var getTemplate))
                     return getTemplate();
 
@@ -79,15 +105,41 @@
 
         private DataTemplate SelectFlowchartTemplate(AbstractStep step)
         {
-            // The guarded arm must come first. Otherwise every executable step would take the
-            // default template.
+            if (step is ExecutableStep executableStep)
+            {
+                // A step displayed as a tree never takes a declared default template, because
+                // that template is not meant to show child steps.
+                if (step.IsDisplayedAsTree)
+                    return FindActivityTemplate(executableStep.ActivityType, entry => entry.FlowchartBranchTemplate)
+                        ?? FlowchartExecutableStepBranchTemplate;
+
+                return FindActivityTemplate(executableStep.ActivityType, entry => entry.FlowchartDefaultTemplate)
+                    ?? FlowchartExecutableStepDefaultTemplate;
+            }
+
             return step switch
             {
-                ExecutableStep when step.IsDisplayedAsTree => FlowchartExecutableStepBranchTemplate,
-                ExecutableStep => FlowchartExecutableStepDefaultTemplate,
                 UnresolvedStep => FlowchartUndefinedStepTemplate,
                 _ => FlowchartCommentStepTemplate
             };
         }
+
+        /// <summary>
+        /// Finds the declared template for the activity type or its closest base type. Entries
+        /// without the requested template are passed over. Returns null if nothing is declared.
+        /// </summary>
+        private DataTemplate FindActivityTemplate(Type activityType, Func<ActivityStepTemplates, DataTemplate> getTemplate)
+        {
+            for (var type = activityType; type is not null; type = type.BaseType)
+            {
+                foreach (var entry in ActivityTemplates)
+                {
+                    if (entry.ActivityType == type && getTemplate(entry) is DataTemplate template)
+                        return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
